Assigning replaceSaturation on CCRampReplace changes the picture in a single frame, so any colour grading change that touches saturation shows as a hard jump. I'd like an optional fade, set through a public saturationFadeTime in seconds, that moves the ramp from its current saturation to the new one. It must default to 0 and then behave as it does today. The property should keep returning the assigned value, changing assetName midway must not freeze the fade, disabling the component must leave the final value in place, and the first value ever applied should land at once.

The replaceSaturation setter does two things today: it stores the value in m_ReplaceSaturation and, if a ColorCorrectionRamp has been found, writes the same value straight to that component. Nothing sits in between, so going from 1 to 0 is one step between two frames. A caller who wants a soft change has to drive the property every frame itself, which is awkward when this component is already the place that owns the value.

I want the fade to be a setting on the component and not a second setter or a method with a duration. Existing callers assign the property, and they should get the softer behaviour once somebody sets a time, without changing their code. A public float with a default of 0 also appears in the inspector, and objects saved without it pick up the 0. With 0 or a negative time the setter still hands the value directly to the ramp in the same call, so present users get what they get now.

The fade spans frames, so it needs either an Update method or a coroutine. The file already does its loading in a coroutine, and an Update would be called on every instance for every frame just to find nothing to do. I choose the coroutine, but that choice has a consequence in the assetName setter, which calls StopAllCoroutines to cancel a load for an earlier name.

That call is correct only as long as loading is the sole coroutine here. Suppose the ramp is at 1, the target is 0, the time is 2 seconds, and the name changes when 0.5 seconds have passed. With StopAllCoroutines kept, the fade would die with the ramp at 0.75 while the property reports 0, and nothing would ever move it on. So I keep the handle of the load and stop only that one. The reason given in the comment there still holds: the earlier load cannot assign its texture after the new one. I do not clear the handle when a load ends, because a load that ends without yielding would clear it before StartCoroutine returns and the assignment would put it back. Stopping a coroutine that has already finished does no harm.

The fade needs a starting point. I could read the saturation back from the ColorCorrectionRamp, but this setter only ever writes it, and I would rather not depend on it being readable. I remember the last value handed over instead. That gives the right start when a fade is interrupted too: if the ramp is at 0.75 on the way to 0 and somebody assigns 1, the new fade begins at 0.75 and takes the full configured time to reach 1, with no jump.

Before any value has been handed over there is no known start. The remembered number would be a plain 0, and fading from that would show a flash of grey nobody asked for. So the first value that reaches the ramp is applied directly even when a time is set, and a flag records that this has happened. A value assigned before the ramp is found is only stored, as it is now; the flag stays false, so the next assignment after Start counts as the first. I leave that timing behaviour alone because it is a separate question.

The getter keeps returning the assigned value, meaning the target and not the point the fade has reached. A caller who writes 0 and reads back 0.9 would be surprised, and code that compares the property with a wanted value before assigning would misfire. With a ramp at 1 and a time of 2, assigning 0 today makes both the property and the ramp 0 immediately. Under the new behaviour the property is 0 immediately, while the ramp is still 1 in that call, 0.5 once one second has accumulated and exactly 0 once two seconds are reached.

Some callers probably assign the same value repeatedly, for instance from a per-frame script. If each assignment restarted the fade, every restart would begin from the value reached so far with the whole duration ahead, and the ramp would creep towards the target far too slowly. So when a fade is running, a time is still set, and the assigned value equals the current target, the setter leaves the fade alone. If the time has been put back to 0 in the meantime, the same assignment finishes the change at once, which is what a zero time promises.

Deactivating a GameObject ends its coroutines, and they do not resume when it is activated again. A fade caught by that would leave the ramp at an in-between value. I add an OnDisable that, only when a fade is running, stops it and writes the target. Unity also calls OnDisable when just the component is switched off, and ending on the target suits that case as well. For the same reason an assignment made while the component is not active and enabled is applied directly; StartCoroutine on an inactive object would fail anyway.

The duration is copied when the fade starts, so editing the setting midway affects only the next fade and cannot make the progress jump. Elapsed time comes from Time.deltaTime, so a paused time scale holds the fade, which I find reasonable for a scene effect. After the loop the target is written once more as it stands, so no rounding from the interpolation remains. The write to the ramp sits in one helper that checks for null, which also covers a ColorCorrectionRamp destroyed during a fade.

The class is registered with the XLua translator through CCRampReplaceWrap. The existing property keeps its name and type, so that registration is unaffected. For scripts to set the new field, the wrapper probably has to be generated again; until then the inspector and C# code can use it.

A test should pin down that a time of 0 writes the value within the same call, that the first value lands immediately with a time set, that the value midway lies between start and target and the end is exact, that changing assetName during a fade still lets it finish, that repeating the target does not lengthen it, and that disabling the component midway leaves the target on the ramp.

@@ -1,6 +1,7 @@
 /*
  * Swaps the texture ramp of a sibling ColorCorrectionRamp by asset name and forwards a saturation
- * value to it. Setting assetName cancels any pending load, then takes the texture straight from
+ * value to it, at once or as a fade over saturationFadeTime seconds. Setting assetName cancels any
+ * pending load but not a running fade, then takes the texture straight from
  * AssetCache, loads it in a coroutine, or clears the ramp for an empty name. The texture is
  * released when the name is emptied or the component is destroyed, but only while AssetCache still
  * holds it.
@@ -17,9 +18,26 @@
     private Texture m_Texture;
     private string m_AssetName;
     private float m_ReplaceSaturation;
+    // Seconds a new replaceSaturation takes to reach the ramp; 0 or less applies it at once.
+    public float saturationFadeTime = 0f;
+    // The value last handed to the ramp, and whether there has been one; a fade starts from it.
+    private float m_AppliedSaturation;
+    private bool m_HasAppliedSaturation;
+    private Coroutine m_LoadCoroutine;
+    private Coroutine m_FadeCoroutine;
 
 	void Start () {
         m_ColorCorrectionRamp = GetComponent<ColorCorrectionRamp>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a fade still running ends on its target.
+        if (m_FadeCoroutine != null)
+        {
+            StopSaturationFade();
+            ApplySaturation(m_ReplaceSaturation);
+        }
     }
 
     public string assetName
@@ -40,8 +58,10 @@
             // 重置各项值
             m_AssetName = value;
             // Cancels a load still running for an earlier name, so it cannot assign its texture
-            // after this one.
-            StopAllCoroutines();
+            // after this one. A saturation fade is left running.
+            if (m_LoadCoroutine != null)
+                StopCoroutine(m_LoadCoroutine);
+            m_LoadCoroutine = null;
             // Before Start has found the ColorCorrectionRamp, or when there is none, only the name
             // is stored and nothing loads.
             if (m_ColorCorrectionRamp == null)
@@ -50,7 +70,7 @@
             // 传入值不为空，加载新的资源
             if (!string.IsNullOrEmpty(m_AssetName))
             {
-                StartCoroutine(LoadCoroutines());
+                m_LoadCoroutine = StartCoroutine(LoadCoroutines());
             }
             // 之前没有ramp，本身设置为null
             else if (m_ColorCorrectionRamp != null)
@@ -65,9 +85,17 @@
         get { return m_ReplaceSaturation; }
         set
         {
+            // Repeating the target of a running fade must not start that fade over.
+            if (m_FadeCoroutine != null && saturationFadeTime > 0f && value == m_ReplaceSaturation)
+                return;
+
             m_ReplaceSaturation = value;
-            if (m_ColorCorrectionRamp != null)
-                m_ColorCorrectionRamp.replaceSaturation = value;
+            StopSaturationFade();
+            // The first value has no known start to fade from, and only an active component fades.
+            if (!m_HasAppliedSaturation || saturationFadeTime <= 0f || !isActiveAndEnabled)
+                ApplySaturation(value);
+            else
+                m_FadeCoroutine = StartCoroutine(FadeSaturation(value));
         }
     }
 
@@ -94,6 +122,38 @@
         }
     }
 
+    void StopSaturationFade()
+    {
+        if (m_FadeCoroutine != null)
+            StopCoroutine(m_FadeCoroutine);
+        m_FadeCoroutine = null;
+    }
+
+    void ApplySaturation(float value)
+    {
+        if (m_ColorCorrectionRamp == null)
+            return;
+
+        m_ColorCorrectionRamp.replaceSaturation = value;
+        m_AppliedSaturation = value;
+        m_HasAppliedSaturation = true;
+    }
+
+    IEnumerator FadeSaturation(float target)
+    {
+        float start = m_AppliedSaturation;
+        float duration = saturationFadeTime;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplySaturation(Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplySaturation(target);
+        m_FadeCoroutine = null;
+    }
+
     void OnDestroy()
     {
         // 对象销毁的情况下，如果缓存中有对象则释放贴图
